When one of these tests fails, the failure often hides its own cause. If a table is not in the saved file, or an element that a test wants to alter before reopening the database is missing or doubled, the error does not say what was looked for. The two tests that reopen the database also leave it open when an assertion fails, so cleaning up the temp file can fail too. Failures should name the missing thing or broken expectation, and a reopened database should always be closed. What the tests check must stay as strict as now.

The weakness here only shows when something goes wrong. Records finds a table with LINQ's Single, and the two tests that alter the file find the field, the record and the value they change in the same way. Single is strict enough, since it rejects both no match and several. But its exception says only that the sequence has no matching element, or more than one, and never mentions a table, a field or an oid. In the test that sets Verantwortlich, two Single calls sit on one line, so even the line number does not tell which of them failed.

The second weakness is cleanup. Both of those tests keep the reopened database in a local variable and close it in their last statement. A failed assertion throws before that statement, so the reopened database stays open. Dispose then closes _db, which the test has already closed itself, and goes on to delete a file that another Database object still holds. Whether the delete fails depends on how the library holds the file and on the platform, but where it does fail, a second error lands beside the real one and a temp file stays behind.

For the lookups I want one small helper, SingleMatch, which takes the matches and a description, asserts that there is exactly one and returns it. The check is as strict as before: zero matches fail and two matches fail. What changes is the exception type, from InvalidOperationException to an xunit assertion failure, and the text. None of these lookups runs inside the ThrowsAny lambda, so the new type cannot be mistaken for the error that test expects. The helper takes an array because Records already returns one, and that needs no further import.

For the cleanup, a try/finally around each test body is the obvious alternative. I prefer to let the test store the reopened database in _db, so that Dispose closes it on every path. A finally block that closes a database whose transaction is still open might itself throw, and that exception would replace the failed assertion, which is exactly the information I want to keep. With Dispose doing the closing, xunit should report a cleanup error next to the test's own failure. It also keeps the bodies flat and leaves one owner for the open database. The price is that _db can no longer be readonly, and a short comment on the field explains why.

Take a file with no Vorgaenge table. At present, Records(_dbFile, "Vorgaenge") fails with LINQ's general message about no matching element. With the helper it fails with: Expected exactly one table "Vorgaenge", but found 0. If the table appears twice, the same sentence ends in 2. A table that exists but has no records still gives an empty array, so the Assert.Empty check in the rollback test keeps its meaning.

Now take a rollback that leaves the transaction open. Today Assert.False(db.get_Transacting()) reports only that it expected False and got True, and db.Close() is never reached. Afterwards the failure says that CreateWorkflow left its transaction open, and Dispose closes that same database before deleting the file. I give the changeable check in the deleted-user test a message for the same reason, because a bare boolean says little. Assert.Equal on RecCount and Assert.Null already show the actual value, so they need no extra text.

One edge case is the moment between closing and reopening. If a lookup or Open itself throws there, _db still refers to the database the test closed, and Dispose closes it a second time. That is what happens at the end of both tests today even when they pass, so Close evidently has to tolerate it already. On a successful run, each database is now closed only once.

No new test is needed, because the messages belong to the tests themselves. What has to stay pinned down is the existing set of expectations: the exception from CreateWorkflow, no open transaction, no process on disk or in RecCount, and a null user with changeable true. A deliberately misspelt table or field name is a simple way to check the wording by hand. What remains to be checked is how Close behaves while a transaction is open; if it throws, the file would still be left behind in that one case.

@@ -23,7 +23,11 @@
     /// database file.
     /// </summary>
     private readonly string _dbFile = Path.Combine(Path.GetTempPath(), "oswfg-" + Guid.NewGuid().ToString("N") + ".odb");
-    private readonly Database _db;
+    /// <summary>
+    /// A test that reopens the file stores the new database here, so that Dispose closes it even
+    /// when an assertion fails.
+    /// </summary>
+    private Database _db;
 
     public OswfgTests()
     {
@@ -36,11 +40,22 @@
     public void Dispose() { _db.Close(); File.Delete(_dbFile); }
 
     /// <summary>
-    /// Single throws if the named table is missing or appears twice. A table with no records gives
-    /// an empty array.
+    /// SingleMatch fails the test if the named table is missing or appears twice. A table with no
+    /// records gives an empty array.
     /// </summary>
     private static XElement[] Records(string file, string table)
-        => XDocument.Load(file).Root.Element("tables").Elements("table").Single(t => (string)t.Attribute("name") == table).Elements("record").ToArray();
+        => SingleMatch(
+            XDocument.Load(file).Root.Element("tables").Elements("table").Where(t => (string)t.Attribute("name") == table).ToArray(),
+            "table \"" + table + "\"").Elements("record").ToArray();
+
+    /// <summary>
+    /// As strict as Single, but the failure says what was looked for and how many were found.
+    /// </summary>
+    private static XElement SingleMatch(XElement[] matches, string what)
+    {
+        Assert.True(matches.Length == 1, "Expected exactly one " + what + ", but found " + matches.Length + ".");
+        return matches[0];
+    }
 
     /// <summary>
     /// The string cast of a null element gives null, so a field with no value element reads as null
@@ -104,19 +119,20 @@
         var doc = XDocument.Load(_dbFile);
         // Only the VorAlarm field of Aktivitaeten is removed from the table definition, so the
         // process can still be written while writing its activities fails.
-        doc.Root.Descendants("field").Single(f => (string)f.Parent.Attribute("name") == "Aktivitaeten" && (string)f.Attribute("name") == "VorAlarm").Remove();
+        SingleMatch(
+            doc.Root.Descendants("field").Where(f => (string)f.Parent.Attribute("name") == "Aktivitaeten" && (string)f.Attribute("name") == "VorAlarm").ToArray(),
+            "field \"VorAlarm\" in table \"Aktivitaeten\"").Remove();
         doc.Save(_dbFile);
-        var db = new ServerClass().Open(_dbFile, "ADMIN", "secret");
+        _db = new ServerClass().Open(_dbFile, "ADMIN", "secret");
 
-        Assert.ThrowsAny<Exception>(() => new DbRepository(db).CreateWorkflow("W1", null));
+        Assert.ThrowsAny<Exception>(() => new DbRepository(_db).CreateWorkflow("W1", null));
 
         // After the exception, no transaction may still be open on the database.
-        Assert.False(db.get_Transacting());
+        Assert.False(_db.get_Transacting(), "CreateWorkflow left its transaction open after the failure.");
         Assert.Empty(Records(_dbFile, "Vorgaenge"));
         // Both the saved file and the open table's RecCount are checked, so a process left behind
         // in memory or on disk fails the test.
-        Assert.Equal(0, db.Tables["Vorgaenge"].RecCount);
-        db.Close();
+        Assert.Equal(0, _db.Tables["Vorgaenge"].RecCount);
     }
 
     [Fact]
@@ -137,15 +153,19 @@
         var doc = XDocument.Load(_dbFile);
         // The template record with oid w1 gets a Verantwortlich value that the test expects to
         // match no user.
-        doc.Root.Descendants("record").Single(r => (string)r.Attribute("oid") == "w1").Elements("value").Single(v => (string)v.Attribute("field") == "Verantwortlich").Value = "FORMER";
+        var template = SingleMatch(
+            doc.Root.Descendants("record").Where(r => (string)r.Attribute("oid") == "w1").ToArray(),
+            "record with oid \"w1\"");
+        SingleMatch(
+            template.Elements("value").Where(v => (string)v.Attribute("field") == "Verantwortlich").ToArray(),
+            "value for \"Verantwortlich\" in record \"w1\"").Value = "FORMER";
         doc.Save(_dbFile);
-        var db = new ServerClass().Open(_dbFile, "ADMIN", "secret");
+        _db = new ServerClass().Open(_dbFile, "ADMIN", "secret");
 
         // The user comes back null while changeable still reads true. The default-user output is
         // discarded here.
-        Assert.Null(new DbRepository(db).GetWorkflowResponsibility("W1", out bool changeable, out _));
-        Assert.True(changeable);
-        db.Close();
+        Assert.Null(new DbRepository(_db).GetWorkflowResponsibility("W1", out bool changeable, out _));
+        Assert.True(changeable, "W1 must stay changeable when its responsible matches no user.");
     }
 
     [Fact]
